When the background service connects and finds several unacknowledged events waiting on the server while no desktop client is running, it treats each event as if it had arrived alone. The user gets one notification per event. If the service is allowed to start the client, it goes through the launch and the full connection wait again for every event.

A backlog should be announced once: one launch attempt, or one notification saying how many messages wait and of what kinds. A single event must keep its present text. No event may be lost, left unannounced after a partial failure, or acknowledged early.

The present routing method does two jobs in one pass. It decides what an event is (a ping, a duplicate, something to forward, something to store), and for a stored event it goes straight on to tell the user or start the client. That is right for an event arriving live on the socket. It is wrong for the backlog, because `DrainPendingRealtimeEventsAsync` loops over `pendingEvents` and awaits that whole routine for each element.

Take the launch path first. With `AllowBackgroundServiceToLaunchClient` on and no client connected, each stored event logs a launch request, awaits `EnsureClientOnlineAsync` and then flushes. The summary on that method says it returns when the client connects or the 15 second wait ends. With four waiting events and a client that never comes up, the drain makes four attempts and can spend up to 60 seconds in those waits. The acknowledgement comes only after the loop, so it is held back just as long.

The notification path has the same shape. With launching off, every stored event ends in `ShowNotification`. Suppose the backlog holds two `cloud_save_transfer_failed` events and one event of a type the message table does not know. Today that gives three notifications: "云存档传输失败，请打开青柠游戏平台查看详情。" twice, and "检测到新的平台消息，请打开青柠游戏平台查看。" once. The repeated one tells the user nothing new, and the user cannot tell how many things are waiting.

The cause is that storing and announcing are tied together, so I separate them. `ForwardOrStoreEnvelopeAsync` keeps the ping check, the duplicate check, the forward to a connected client and the write to `_pendingClientEventStore`. It returns true only when the event was stored and someone still has to be told. `DeliverStoredEventsAsync` takes a list of such events and makes one launch attempt or shows one notification for all of them.

`HandleRealtimeEnvelopeAsync` keeps its name and signature and becomes the two stages run back to back for a list of one. The socket handler and the local dispatchers therefore need no change, and a lone event still goes through store, then launch and flush, or notification, in the same order.

I considered leaving routing alone and throttling instead, for example by suppressing a notification that follows another too closely. That needs a time window, it hides messages instead of counting them, and it does nothing for the repeated connection waits. The drain already knows exactly which events belong together, so it is the natural place to group them, and no timer is needed.

For the text, a group of one returns whatever `BuildOfflineNotificationMessage` gives today. A larger group gets a total followed by a count per category, in order of first appearance. The three events above become "您有 3 条新的平台消息：云存档传输失败 2 条、其他消息 1 条。请打开青柠游戏平台查看。" I count by category instead of joining the full sentences because a balloon has little room. There are ten short labels at most, so the text stays short however long the backlog is. Grouping uses LINQ, and I import `System.Linq` explicitly so as not to depend on project settings.

One thing is given up in a summary. A repair event's own payload message does not appear there, only its category. The repair notices raised locally go through the single-event path and keep their message, so this matters only if the server ever queues such an event, which I think is unlikely.

Partial failure needs the most care. Storing an event also means its id has passed `RememberRealtimeMessage`. If the loop stores two events, the client then connects, and publishing the third throws, nothing is acknowledged and the server can send all three again. The first two would then be dropped as duplicates. If announcing simply followed the loop, nobody would ever be told about them. So delivery sits in a `finally` block and covers whatever was stored before the failure. Should delivery throw as well, its exception replaces the first one, but in either case the acknowledgement is not reached.

Cancellation is the exception to that. Starting a client or showing a balloon while the service is stopping makes no sense, so the `finally` block skips delivery once the token is cancelled. A cancellation arriving just after the last event would then fall through towards the acknowledgement, so I check the token again after the block. The events are already on disk, and because they stay unacknowledged, a restarted service should receive them again.

Ordering shifts slightly in one narrow case. If the client connects by itself while the loop is running, events stored before that moment are flushed after later ones that were forwarded directly. The loop no longer waits for a launch between events, so that window is only as long as a few disk writes and publishes. Preventing it would mean holding events back from a client that is already connected, which seems worse. When nothing connects during the loop, the whole backlog is stored in server order and then flushed together.

The settings are now read once per group instead of once per event. A preference changed in the middle of a backlog takes effect with the next group, and the group cannot end up half launched and half notified. The `queue_pending` log entry is still written for every event with the same three fields, though now after the whole group has been stored. The launch and offline-notification entries appear once per group. They name the first event and gain a `count` field, which is 1 for a lone event.

Comments need attention too. The overview at the top says every event passes through one method that does everything, and the drain's summary says each event is simply routed. Both become inaccurate, as does the remark that settings are re-read for each event. I bring them in line, and I note at `EnsureClientOnlineAsync` that a group pays the wait only once.

Tests should pin down the grouping with no client connected: three backlog events give one notification carrying the right counts when launching is off, and one wait when it is on, with all three ids acknowledged afterwards. A backlog of one must give exactly today's text. A backlog of only pings or duplicates must announce nothing and still be acknowledged. The most valuable case is a publish that fails after some events were stored: those events must be announced, and no acknowledgement may be sent.

@@ -5,12 +5,14 @@
  * coordinators, an IPC command server, a local bridge server for the client and a WebSocket
  * client, and awaits them all until the token is cancelled. Events from the WebSocket, from the
  * server's pending backlog and from the coordinators' callbacks all pass through
- * HandleRealtimeEnvelopeAsync. That method drops pings and recently seen ids, forwards to the
- * client when one is connected, and otherwise queues the event on disk and then either launches
- * the client or shows a notification. BackgroundServiceLogService appends structured entries to a
+ * ForwardOrStoreEnvelopeAsync. That method drops pings and recently seen ids, forwards to the
+ * client when one is connected, and otherwise queues the event on disk. DeliverStoredEventsAsync
+ * then either launches the client or shows a notification, once for a single live event and once
+ * for a whole server backlog. BackgroundServiceLogService appends structured entries to a
  * per-run log file, and BackgroundServiceNotifier shows short-lived tray balloons.
  */
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -245,15 +247,27 @@
     }
 
     /// <summary>
-    /// Central routing for every event, whether it comes from the socket, from the server backlog
-    /// or from local dispatchers.
+    /// Routes one event that arrives on its own, from the socket or from a local dispatcher; the
+    /// server backlog runs the same two stages itself so that it is announced as one group.
     /// </summary>
     private async Task HandleRealtimeEnvelopeAsync(RealtimeEnvelope envelope, CancellationToken cancellationToken)
+    {
+        if (await ForwardOrStoreEnvelopeAsync(envelope, cancellationToken).ConfigureAwait(false))
+        {
+            await DeliverStoredEventsAsync([envelope], cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// First routing stage for every event. Returns true only when the event was stored on disk
+    /// and still has to be announced; pings, duplicates and forwarded events return false.
+    /// </summary>
+    private async Task<bool> ForwardOrStoreEnvelopeAsync(RealtimeEnvelope envelope, CancellationToken cancellationToken)
     {
         var envelopeType = (envelope.Type ?? string.Empty).Trim();
         if (string.Equals(envelopeType, "ping", StringComparison.OrdinalIgnoreCase))
         {
-            return;
+            return false;
         }
 
         // Ids that are blank are never remembered, so such events always pass this check.
@@ -264,11 +278,11 @@
                 ["message_id"] = envelope.MessageId,
                 ["type"] = envelope.Type,
             });
-            return;
+            return false;
         }
 
         // When a client is connected, the event goes straight to it. Otherwise it is stored on
-        // disk and then either handed to a launched client or shown as a notification.
+        // disk and left to DeliverStoredEventsAsync.
         if (_bridgeServer.IsClientConnected)
         {
             _logService.Info("background.realtime.forward_client", "客户端在线，后台服务将实时事件转发给客户端。", new Dictionary<string, object?>
@@ -294,48 +308,61 @@
             }
             // Runs only after a successful publish, because the catch block above rethrows.
             RemovePendingClientEvent(envelope.MessageId, "background.realtime.forwarded_cleared");
-            return;
+            return false;
         }
 
         // The event is written to disk before any launch attempt, so it survives if the client
         // does not connect in time.
         _pendingClientEventStore.Enqueue(envelope);
-        // Settings are read again for each event, so a change to the launch preference takes
-        // effect on the next event.
+        return true;
+    }
+
+    /// <summary>
+    /// Second routing stage: makes one launch attempt or shows one notification for all the given
+    /// events, which must already be stored. The list must not be empty.
+    /// </summary>
+    private async Task DeliverStoredEventsAsync(IReadOnlyList<RealtimeEnvelope> storedEvents, CancellationToken cancellationToken)
+    {
+        // Settings are read again for each group, so a change to the launch preference takes
+        // effect on the next group and never splits one.
         var settings = _settingsManager.Load();
-        _logService.Info("background.realtime.queue_pending", "客户端不在线，后台服务已写入待处理事件。", new Dictionary<string, object?>
-        {
-            ["message_id"] = envelope.MessageId,
-            ["type"] = envelope.Type,
-            ["allow_launch_client"] = settings.AllowBackgroundServiceToLaunchClient,
-        });
+        foreach (var storedEvent in storedEvents)
+        {
+            _logService.Info("background.realtime.queue_pending", "客户端不在线，后台服务已写入待处理事件。", new Dictionary<string, object?>
+            {
+                ["message_id"] = storedEvent.MessageId,
+                ["type"] = storedEvent.Type,
+                ["allow_launch_client"] = settings.AllowBackgroundServiceToLaunchClient,
+            });
+        }
+
+        // The group is identified in the log by its first event and its size.
+        var groupDetails = new Dictionary<string, object?>
+        {
+            ["message_id"] = storedEvents[0].MessageId,
+            ["type"] = storedEvents[0].Type,
+            ["count"] = storedEvents.Count,
+        };
 
         if (settings.AllowBackgroundServiceToLaunchClient)
         {
-            _logService.Info("background.client.launch_request", "后台服务准备拉起客户端处理实时事件。", new Dictionary<string, object?>
-            {
-                ["message_id"] = envelope.MessageId,
-                ["type"] = envelope.Type,
-            });
+            _logService.Info("background.client.launch_request", "后台服务准备拉起客户端处理实时事件。", groupDetails);
             // If the client still has not connected after the wait, the flush returns at once and
-            // the event stays queued for a later flush.
+            // the events stay queued for a later flush.
             await EnsureClientOnlineAsync(cancellationToken).ConfigureAwait(false);
             await FlushPendingClientEventsToBridgeAsync(cancellationToken).ConfigureAwait(false);
             return;
         }
 
-        _logService.Info("background.notification.offline", "后台服务将自行弹出离线通知。", new Dictionary<string, object?>
-        {
-            ["message_id"] = envelope.MessageId,
-            ["type"] = envelope.Type,
-        });
-        // A notification is shown only when launching the client is not allowed; the queued event
-        // remains stored either way.
-        ShowNotification(BuildOfflineNotificationMessage(envelope));
-    }
-
-    /// <summary>
-    /// Returns once the client has connected or the 15 second wait ends, whichever comes first.
+        _logService.Info("background.notification.offline", "后台服务将自行弹出离线通知。", groupDetails);
+        // A notification is shown only when launching the client is not allowed; the queued events
+        // remain stored either way.
+        ShowNotification(BuildOfflineGroupMessage(storedEvents));
+    }
+
+    /// <summary>
+    /// Returns once the client has connected or the 15 second wait ends, whichever comes first; a
+    /// group of stored events goes through this wait only once.
     /// </summary>
     private async Task EnsureClientOnlineAsync(CancellationToken cancellationToken)
     {
@@ -388,8 +415,9 @@
     }
 
     /// <summary>
-    /// Fetches the server's unacknowledged events, routes each one and acknowledges them in one
-    /// batch at the end; if any event throws, none in the batch are acknowledged.
+    /// Fetches the server's unacknowledged events, forwards or stores each one, announces the
+    /// stored ones together and acknowledges the batch at the end; if anything throws, none in the
+    /// batch are acknowledged.
     /// </summary>
     private async Task DrainPendingRealtimeEventsAsync(string accessToken, CancellationToken cancellationToken)
     {
@@ -407,18 +435,38 @@
         });
 
         var acknowledgedMessageIds = new List<string>(pendingEvents.Count);
-        foreach (var pendingEvent in pendingEvents)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            // Duplicates return normally from routing, so their ids are still acknowledged and the
-            // server stops resending them.
-            await HandleRealtimeEnvelopeAsync(pendingEvent, cancellationToken).ConfigureAwait(false);
-            // Blank ids cannot be acknowledged, so they are left out of the batch.
-            if (!string.IsNullOrWhiteSpace(pendingEvent.MessageId))
-            {
-                acknowledgedMessageIds.Add(pendingEvent.MessageId);
-            }
-        }
+        var storedEvents = new List<RealtimeEnvelope>(pendingEvents.Count);
+        try
+        {
+            foreach (var pendingEvent in pendingEvents)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Duplicates return normally from routing, so their ids are still acknowledged and
+                // the server stops resending them.
+                if (await ForwardOrStoreEnvelopeAsync(pendingEvent, cancellationToken).ConfigureAwait(false))
+                {
+                    storedEvents.Add(pendingEvent);
+                }
+
+                // Blank ids cannot be acknowledged, so they are left out of the batch.
+                if (!string.IsNullOrWhiteSpace(pendingEvent.MessageId))
+                {
+                    acknowledgedMessageIds.Add(pendingEvent.MessageId);
+                }
+            }
+        }
+        finally
+        {
+            // Stored events are already remembered, so a redelivery would be dropped as a
+            // duplicate; they are announced here even when a later event in the loop failed.
+            if (storedEvents.Count > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                await DeliverStoredEventsAsync(storedEvents, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // Cancellation skips the announcement above, so it must not reach the acknowledgement.
+        cancellationToken.ThrowIfCancellationRequested();
 
         if (acknowledgedMessageIds.Count > 0)
         {
@@ -477,6 +525,43 @@
     }
 
     /// <summary>
+    /// A single event keeps its own text; several events become a total followed by a count per
+    /// category, in the order in which the categories first appear.
+    /// </summary>
+    private static string BuildOfflineGroupMessage(IReadOnlyList<RealtimeEnvelope> envelopes)
+    {
+        if (envelopes.Count == 1)
+        {
+            return BuildOfflineNotificationMessage(envelopes[0]);
+        }
+
+        var categoryCounts = string.Join("、", envelopes
+            .GroupBy(envelope => DescribeEventCategory(envelope))
+            .Select(category => $"{category.Key} {category.Count()} 条"));
+        return $"您有 {envelopes.Count} 条新的平台消息：{categoryCounts}。请打开青柠游戏平台查看。";
+    }
+
+    /// <summary>
+    /// Short labels keep the group text small enough for a tray balloon.
+    /// </summary>
+    private static string DescribeEventCategory(RealtimeEnvelope envelope)
+    {
+        return (envelope.Type ?? string.Empty).Trim().ToLowerInvariant() switch
+        {
+            "integrity_repair_succeeded" => "游戏修复",
+            "game_release_published" => "游戏更新",
+            "platform_client_release_published" => "平台更新",
+            "upload_permission_reviewed" => "上传权限",
+            "submission_reviewed" => "投稿",
+            "followed_developer_game_published" => "开发者动态",
+            "cloud_save_upload_requested" => "云存档任务",
+            "cloud_save_upload_succeeded" => "云存档上传结果",
+            "cloud_save_transfer_failed" => "云存档传输失败",
+            _ => "其他消息",
+        };
+    }
+
+    /// <summary>
     /// The id carries a fresh GUID, so each repair notice counts as new in deduplication; these
     /// locally created events are routed but never acknowledged to the server.
     /// </summary>
